A join condition handler attached after some tables are already joined is never asked about those joins, so the FROM text silently keeps their default column equalities. As soon as it is attached, it should decide those conditions too, since the planner subscribes only after construction.

Today each LEFT JOIN clause is finished the moment its table is joined: SimpleAddStep calls JoinCondition, wraps the result in the ON text and appends it to _QueryJoin. JoinCondition consults JoinConditionEvent only if someone has subscribed by then. The planner constructs the joiner with a base table and attaches its handler on the next statement. Construction with a base such as detvte probably already brings in entvte and magasin, so those clauses are written before any handler exists and nothing revisits them.

Passing the handler to a constructor would work only for callers that change how they build the joiner. Postponing the early joins would mean every reader of tables or aliases has to trigger them first. I prefer to remember each joined pair in order and, on subscription, recompute the text from those pairs. Aliases were assigned when the tables were joined and are only read again, so fields already resolved against them stay valid. An event with its own accessors cannot be raised by name, so JoinCondition has to go through a private delegate field.

Take detvte as t1 joined to entvte as t2 on columns a and x, with a handler that sets the condition to "t1.b = t2.y". At present, attaching it after the join leaves "ON (t1.a = t2.x)". With the new behaviour the clause becomes "ON (t1.b = t2.y)" at the moment of attachment. If the handler leaves Condition empty, the recomputed clause is again "ON (t1.a = t2.x)".

The handler now runs during the subscription itself, and can see tables joined later than the pair it is asked about; whether the planner's handler minds either still has to be checked. The new text is assembled separately, so a handler that throws leaves the old text intact. With no joins yet, subscribing does nothing extra, and unsubscribing leaves the text alone. Debug entries already written keep the earlier condition. A test should compare the query from a handler attached late with the expected override, check clause order and aliases, and cover a handler that supplies nothing.

@@ -29,7 +29,27 @@
 		/// equalities for that pair entirely.
 		/// </summary>
 		public delegate void AlterDalsavexJoinConditionEventHandler(QueriesJoin QueryJoiner, string Table1, string Table2, string Alias1, string Alias2, ref string Condition);
-		public event AlterDalsavexJoinConditionEventHandler JoinConditionEvent;
+		/// <summary>
+		/// Subscribing recomputes the conditions of the joins already made, so that a handler attached
+		/// after construction is consulted for them too. Aliases and join order do not move.
+		/// </summary>
+		public event AlterDalsavexJoinConditionEventHandler JoinConditionEvent
+		{
+			add
+			{
+				_JoinConditionHandlers += value;
+				if(_Joins.Count == 0)
+					return;
+
+				string Rebuilt = _FirstTable + " AS " + GetAlias(_FirstTable);
+				foreach(KeyValuePair<InfoTable, InfoTable> J in _Joins)
+					Rebuilt += " LEFT JOIN " + J.Value.Table + " AS " + GetAlias(J.Value.Table) + " ON (" + JoinCondition(J.Key, J.Value) + ")";
+				_QueryJoin = Rebuilt;
+			}
+			remove { _JoinConditionHandlers -= value; }
+		}
+		private AlterDalsavexJoinConditionEventHandler _JoinConditionHandlers;
+		private List<KeyValuePair<InfoTable, InfoTable>> _Joins = new List<KeyValuePair<InfoTable, InfoTable>>();
 
 		/// <summary>
 		/// Holds every joined table under its schema name as given, and its count drives alias
@@ -87,9 +107,9 @@
 					bool bFound = true;
 					
 					string Surcharge = "";
-					if(JoinConditionEvent != null)
+					if(_JoinConditionHandlers != null)
 					{
-						JoinConditionEvent(this, T1.Table, T2.Table, Alias1, Alias2, ref Surcharge);
+						_JoinConditionHandlers(this, T1.Table, T2.Table, Alias1, Alias2, ref Surcharge);
 						if(Surcharge != "")
 							Surcharge = "AND " + Surcharge;
 					}
@@ -283,6 +303,7 @@
 						string LAlias = AliasTable(LeftTable);
 						string QueryStep = " LEFT JOIN " + LeftTable.Table + " AS " + LAlias + " ON (" + JoinCondition(RightTable, LeftTable) + ")";
 						_QueryJoin += QueryStep;
+						_Joins.Add(new KeyValuePair<InfoTable, InfoTable>(RightTable, LeftTable));
 						if(DebugInner != null) DebugInner = DebugInner.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Ajout de la jointure : {0}", QueryStep)));
 						Emphasis(DebugInner, LeftTable.Table);
 						if(DebugInner != null) DebugInner = DebugInner.Section;
